Portrait opacity in the story dialog is unreliable. A portrait that has left and is played again pops in fully opaque, and one caught halfway through leaving jumps back to full opacity. A fade requested through NpcDoFade keeps running underneath a later Play, Leave or Hide and can blank a speaking character.

Make opacity resume from where it stands, as size and tint already do, and let the latest request win. Entrances should fade in at full size for image portraits as well as Spine ones; a portrait still on stage should simply brighten. Reloading an image already played should keep its look. Once SetHide has taken a portrait off, it should return as if new. Existing calls must keep working.

The trouble starts with one number doing two jobs. currentValue is a progress between the dimmed and the highlighted look, and Play feeds it into a Color.Lerp from tempColor to white. For an ordinary Play tempColor is gray, so the number means tint. For an entrance tempColor is leaveColor, white with alpha 0, so the same number suddenly means opacity. Leave, meanwhile, changes opacity with DOFade and never touches currentValue. The two notions drift apart as soon as a portrait leaves.

Take a Spine portrait that has been played to the end and has then left. currentValue is 1 and the color's alpha is 0. Calling Play with isEnter true sets the color to plain white, then tweens currentValue from 1 to 1, so every step writes opaque white. The portrait pops in although the caller asked for an entrance. What I want from that call is alpha going from 0 to 1 over the usual 0.2 seconds, at maxScale and white throughout.

An interrupted departure shows the same cause. Suppose Leave has brought alpha down to 0.4 when an ordinary Play arrives, with currentValue still 1. Today the color becomes opaque at once, because both ends of the lerp, gray and white, carry alpha 1. Hide has the same jump on its first step. Opacity should carry on from 0.4 toward 1, just as size and tint carry on from currentValue.

NpcDoFade adds a second writer. It starts a DOFade that nobody keeps a reference to, so Play, Leave and Hide cannot stop it. With NpcDoFade(0f, 1f) followed at once by Play, the highlight tween finishes after 0.2 seconds, the forgotten fade carries on, and the portrait ends transparent while its state is still Play. The later request ought to decide the outcome.

My answer is to separate the two quantities fully. currentValue keeps meaning highlight: size between minScale and maxScale, and tint between gray and white. Opacity lives only in the alpha of the graphic's color. SetHighlight writes size and tint while preserving whatever alpha is there, and fades change alpha alone. Each quantity has its own tracked tween, so a highlight and a fade can run together without overwriting one another.

I considered a separate alpha field beside currentValue. I prefer reading alpha from the graphic, because the caller builds each NpcDialogUI from a slot in an array, so two of these objects probably can share one slot over time. A private copy of the alpha could then disagree with what is on screen, whereas the color itself cannot. It also lets DOFade do the work it already does in Leave, starting from the alpha it finds.

Patching the present structure would be smaller: reset currentValue in Leave, say. That would cure the plain re-entry, but an interrupted Leave would then snap its tint and size as well as its opacity, and NpcDoFade would still be outside anyone's control. The Spine and image branches would also remain near copies. They already differ: on entry the Spine branch sets maxScale, while the image branch sets no scale at all, so an entering image keeps whatever size it happened to have. Running both kinds through the same SetHighlight and FadeTo removes that difference.

Entrances need a careful rule, because the caller passes its narrator flag as isEnter and may well do so for a character who is already visible. Forcing alpha to 0 every time would make such a portrait blink. So a hasEntered flag records whether the portrait has been played since it was initialised or taken off. Only a first entrance is forced to transparent. After that, if alpha is 0, the highlight can jump to 1 unseen and only the fade shows; if alpha is above 0, the portrait simply continues from its present look. A dimmed portrait on stage therefore brightens and grows from gray, where today it would vanish and fade in again.

Image loading has to respect this. Both LoadNpc overloads paint the image opaque gray after calling load. For a new portrait that is right, since it should look like an inactive speaker. For one that has already been played it destroys the alpha I now rely on: after a completed Leave, a reload would make the image opaque and the following entrance would have nothing to fade. The gray is therefore applied only while hasEntered is false. This also covers a load that finishes immediately and runs Play inside its callback, because the gray would otherwise be painted over the look Play had just set.

SetHide is the point where a portrait really goes off stage, so there hasEntered returns to false and currentValue to 0. Without that, a Hide arriving on a deactivated portrait would raise its alpha to 1 unseen, and a later entrance would treat it as visible and skip its fade. Both routes through SetHide still end with the Spine and image objects deactivated, and the callback still hangs on completion of the fade, so a Play that interrupts it still prevents the deactivation.

Clearing the tween references deserves attention. At present OnKill sets tweener to null unconditionally. If a fade's completion callback starts a new Play, the finished tween is killed after the new one has been stored, and its handler wipes the new reference. The new transition could then no longer be stopped. Each handler should clear the field only if the field still holds its own tween. I also stop a tween regardless of IsPlaying, since a paused one left behind could resume later and write over its successor.

There is a small visual gain in Play itself. The Spine branch currently sets pure white before starting a tween that begins at gray, so white can be visible until the first tween step. Painting the starting look through SetHighlight in the same call means whatever is drawn before that step is already correct. The missing-animation path stays as it is, including the jump to maxScale for an entering Spine portrait, and the log message and early return are untouched.

What callers can rely on stays put: the public signatures, the 0.2 second interval, the early returns for repeated Leave and Hide, and Leave running its callback only when its fade completes. leaveColor and SetLeaveColor go away. Play always overwrites the recorded color with transparent white before using it, so what Leave and Hide store there has no effect in the first place.

Tests should advance the tweens by hand and inspect color.a and localScale for both portrait kinds. The cases worth pinning are a first entrance, an entrance after a finished Leave, Play and Hide arriving at alpha 0.4, and an entrance on a portrait already highlighted, which must not dip in opacity. Beyond those, a long NpcDoFade followed by Play must settle at alpha 1 and stay there, and a Play issued from Leave's callback must still be stoppable afterwards. An image reload after a finished Leave should remain transparent until it is played.

@@ -4,8 +4,10 @@
  * range and the portrait kind that LoadNpc, Play, Hide and Leave all branch on. Play and Hide
  * share currentValue, a 0–1 progress. Play tweens it toward 1 (scale toward maxScale, tint toward
  * white) and Hide tweens it back to 0 (minScale, gray), so an interrupted animation resumes from
- * where it stopped. Play, Leave and Hide each kill the tracked tween before starting their own,
- * and _aniState makes repeated Leave or Hide calls return early.
+ * where it stopped. Opacity is separate and lives in the alpha of the portrait's own color: Play
+ * and Hide fade it toward 1, Leave toward 0 and NpcDoFade toward any value. Play, Leave and Hide
+ * each kill both tracked tweens before starting their own, and _aniState makes repeated Leave or
+ * Hide calls return early.
  */
 using System;
 using DG.Tweening;
@@ -28,10 +30,14 @@
 	private Vector3 minScale;
     private Vector3 maxScale = Vector3.zero;
     /// <summary>
-    /// The single tracked tween; its OnKill handler sets this back to null, and Play, Leave and
-    /// Hide kill it before assigning a new one.
+    /// The tracked highlight tween, which moves currentValue; its OnKill handler sets this back to
+    /// null, and Play, Leave and Hide kill it before going on.
     /// </summary>
     private Tweener tweener;
+    /// <summary>
+    /// The tracked opacity tween. It runs beside the highlight tween and changes alpha only.
+    /// </summary>
+    private Tweener fadeTweener;
     /// <summary>
     /// Progress between the dimmed and the highlighted look. Tweens start from its current value,
     /// so if Hide is interrupted at 0.5, the next Play runs 0.5→1 in the same 0.2 s.
@@ -42,7 +48,12 @@
     /// Tint of an inactive portrait, and the color a normal Play brightens from.
     /// </summary>
     private Color blackColor = Color.gray;
-    private Color leaveColor = new Color(1, 1, 1, 0); //立绘离开时颜色（判断是否走过场动画）
+
+    /// <summary>
+    /// Whether the portrait has been played since Init or since SetHide took it off. Until then an
+    /// entrance starts fully transparent; afterwards it continues from the alpha on screen.
+    /// </summary>
+    private bool hasEntered = false;
     
     private GNPCBranchDialogConfig _dialogConfig;
     private Sequence _sequence;
@@ -78,6 +89,7 @@
     {
         _isSetNpcInfo = false;
         currentValue = 0f;
+        hasEntered = false;
         npcConfig = GGameNPCConfig.getG(npcId);
         // Fewer than two config entries fall back to unit scale; the values are percentages, so
         // {100, 100} equals the fallback.
@@ -124,9 +136,12 @@
             {
                 image.setOverFunc(callback);
                 image.load(npcConfig.icon);
-                // The image starts with the gray tint, so it shows as an inactive speaker until
-                // Play brightens it.
-                image.image.color = blackColor;
+                // A new image starts with the gray tint, so it shows as an inactive speaker until
+                // Play brightens it. One that was already played keeps its tint and opacity.
+                if (!hasEntered)
+                {
+                    image.image.color = blackColor;
+                }
                 image.setActive(true);
             }
             else
@@ -158,7 +173,10 @@
             {
                 image.setOverFunc(() => { callback?.Invoke(_dialogConfig);});
                 image.load(npcConfig.icon);
-                image.image.color = blackColor;
+                if (!hasEntered)
+                {
+                    image.image.color = blackColor;
+                }
                 image.setActive(true);
             }
             else
@@ -177,10 +195,7 @@
         // later Leave or Hide proceed.
         _aniState = AniState.Play;
         //如果已经存在动画，把所有在动画全部停止
-        if (tweener != null && tweener.IsPlaying())
-        {
-            tweener.Kill();
-        }
+        StopTweens();
 
         // A Spine portrait whose skeleton hasn't finished loading can't be animated, so Play stops
         // here.
@@ -190,15 +205,12 @@
         }
 
         this.staticSpineAnim = staticSpineAnim;
-        SetLeaveColor(false);
-        //若是进入动画则立绘颜色从白色过渡到白色
-        Color tempColor = isEnter ? leaveColor : blackColor;
         if (hasSpine)
         {
             if (isEnter)
             {
-                // On entry the Spine portrait jumps straight to maxScale, and the tween below only
-                // changes its color.
+                // An entering Spine portrait takes full size even if its animation turns out to be
+                // missing and Play stops below.
                 spine.transform.localScale = maxScale;
             }
             //防止动画映射出错
@@ -219,38 +231,31 @@
             {
                 spine.skeletonGraphic.AnimationState.Complete += SpineComplete;
             }
-            spine.skeletonGraphic.color = Color.white;
             spine.setActive(true);
-            // Tweens currentValue to 1 over _aniInterval seconds; the setter lerps scale and
-            // color, e.g. at 0.5 the scale is halfway between minScale and maxScale.
-            tweener = DOTween.To(() => currentValue,
-                x =>
-                {
-                    currentValue = x;
-                    if (!isEnter)
-                    {
-                        spine.transform.localScale = Vector3.Lerp(minScale, maxScale, currentValue);
-                    }
-
-                    spine.skeletonGraphic.color = Color.Lerp(tempColor, Color.white, currentValue);
-                }, 1, _aniInterval).OnKill(() => { tweener = null; });
         }
         else
         {
             image.transform.localEulerAngles = isFlip ? Vector3.up * 180 : Vector3.zero;
             image.setActive(true);
-            tweener = DOTween.To(() => currentValue,
-                x =>
-                {
-                    currentValue = x;
-                    if (!isEnter)
-                    {
-                        image.transform.localScale = Vector3.Lerp(minScale, maxScale, currentValue);
-                    }
-
-                    image.image.color = Color.Lerp(tempColor, Color.white, currentValue);
-                }, 1, _aniInterval).OnKill(() => { tweener = null; });
-        }
+        }
+
+        if (isEnter && !hasEntered)
+        {
+            SetAlpha(0f);
+        }
+        hasEntered = true;
+
+        // While the portrait is transparent nobody sees it jump, so an entrance takes the full
+        // highlight at once and only fades in. A portrait still visible brightens as usual.
+        if (isEnter && PortraitGraphic.color.a <= 0f)
+        {
+            currentValue = 1f;
+        }
+
+        // Paints the starting look now, so nothing else shows before the first tween step.
+        SetHighlight(currentValue);
+        HighlightTo(1f);
+        FadeTo(1f, _aniInterval);
     }
 
     /// <summary>
@@ -283,35 +288,16 @@
             return;
         }
         _aniState = AniState.Leave;
-        if (tweener != null && tweener.IsPlaying())
-        {
-            tweener.Kill();
-        }
+        StopTweens();
 
         if (hasSpine && spine.skeletonGraphic.Skeleton == null)
         {
             return;
         }
 
-        // Records the current tint with alpha 0 before the fade starts.
-        SetLeaveColor();
-        
-        if (hasSpine)
-        {
-            // Fades alpha to 0. The callback is attached to OnComplete, so it runs only if the
-            // fade finishes, not when a later Play or Hide kills it.
-            tweener = spine.skeletonGraphic.DOFade(0, _aniInterval).OnComplete(() =>
-            {
-                callback?.Invoke();
-            }).OnKill(() => { tweener = null; });
-        }
-        else
-        {
-            tweener = image.image.DOFade(0, _aniInterval).OnComplete(() =>
-            {
-                callback?.Invoke();
-            }).OnKill(() => { tweener = null; });
-        }
+        // Fades alpha to 0 and leaves size and tint alone. The callback runs only if the fade
+        // finishes, not when a later Play or Hide kills it.
+        FadeTo(0f, _aniInterval, callback);
     }
 
     /// <summary>
@@ -325,56 +311,91 @@
             return;
         }
         _aniState = AniState.Hide;
-        if (tweener != null && tweener.IsPlaying())
-        {
-            tweener.Kill();
-        }
+        StopTweens();
         if (hasSpine && spine.skeletonGraphic.Skeleton == null)
         {
             return;
         }
-        SetLeaveColor();
-        Color tempColor = blackColor;
-        if (hasSpine)
-        {
-            // Tweens currentValue back to 0, returning the portrait to minScale and the gray tint,
-            // e.g. from 1 it shrinks to minScale over 0.2 s.
-            tweener = DOTween.To(() => currentValue,
-                x =>
-                {
-                    currentValue = x;
-                    spine.transform.localScale = Vector3.Lerp(minScale, maxScale, currentValue);
-                    spine.skeletonGraphic.color = Color.Lerp(tempColor, Color.white, currentValue);
-                }, 0, _aniInterval).OnKill(() => { tweener = null; });
-        }
-        else
-        {
-            tweener = DOTween.To(() => currentValue,
-                x =>
-                {
-                    currentValue = x;
-                    image.transform.localScale = Vector3.Lerp(minScale, maxScale, currentValue);
-                    image.image.color = Color.Lerp(tempColor, Color.white, currentValue);
-                }, 0, _aniInterval).OnKill(() => { tweener = null; });
-        }
-    }
-
-    /// <summary>
-    /// 记录离开时颜色（判断是否走过场动画）
-    /// </summary>
-    private void SetLeaveColor(bool isLeave = true)
-    {
-        // Play passes false to get white for its entry fade, while Leave and Hide record the
-        // portrait's current tint. Both paths end with alpha 0.
-        if (isLeave)
-        {
-            leaveColor = hasSpine ? spine.skeletonGraphic.color : image.image.color;
-        }
-        else
-        {
-            leaveColor = Color.white;
-        }
-        leaveColor.a = 0;
+        // Returns the portrait to minScale and the gray tint. If a Leave was caught halfway, the
+        // opacity climbs back from the alpha it had reached.
+        HighlightTo(0f);
+        FadeTo(1f, _aniInterval);
+    }
+
+    /// <summary>
+    /// The graphic that draws this portrait; its color holds the current opacity.
+    /// </summary>
+    private Graphic PortraitGraphic
+    {
+        get { return hasSpine ? (Graphic)spine.skeletonGraphic : image.image; }
+    }
+
+    private void StopTweens()
+    {
+        tweener?.Kill();
+        fadeTweener?.Kill();
+    }
+
+    /// <summary>
+    /// Applies size and tint for a highlight progress and keeps the alpha, e.g. at 0.5 the scale is
+    /// halfway between minScale and maxScale.
+    /// </summary>
+    private void SetHighlight(float value)
+    {
+        currentValue = value;
+        Transform portrait = hasSpine ? spine.transform : image.transform;
+        portrait.localScale = Vector3.Lerp(minScale, maxScale, currentValue);
+
+        Color color = Color.Lerp(blackColor, Color.white, currentValue);
+        color.a = PortraitGraphic.color.a;
+        PortraitGraphic.color = color;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = PortraitGraphic.color;
+        color.a = alpha;
+        PortraitGraphic.color = color;
+    }
+
+    private void HighlightTo(float endValue)
+    {
+        Tweener tween = DOTween.To(() => currentValue, x => { SetHighlight(x); }, endValue, _aniInterval);
+        tweener = tween;
+        // A killed tween may report late, so it clears the field only while it is still its own.
+        tween.OnKill(() =>
+        {
+            if (tweener == tween)
+            {
+                tweener = null;
+            }
+        });
+    }
+
+    private void FadeTo(float endValue, float duration, Action callback = null)
+    {
+        Tweener tween = PortraitGraphic.DOFade(endValue, duration);
+        fadeTweener = tween;
+        // The callback may start a new fade before this one is killed, hence the same check.
+        tween.OnComplete(() => { callback?.Invoke(); }).OnKill(() =>
+        {
+            if (fadeTweener == tween)
+            {
+                fadeTweener = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Deactivates the portrait and forgets its look, so the next Play treats it as new.
+    /// </summary>
+    private void TakeOffStage()
+    {
+        _aniState = AniState.Leave;
+        hasEntered = false;
+        currentValue = 0f;
+        spine.setActive(false);
+        image.setActive(false);
     }
 
     /// <summary>
@@ -386,38 +407,25 @@
         // image objects deactivated.
         if (_aniState != AniState.Leave)
         {
-            Leave(() =>
-            {
-                _aniState = AniState.Leave;
-                spine.setActive(false);
-                image.setActive(false);
-            });
-        }
-        else
-        {
-            _aniState = AniState.Leave;
-            spine.setActive(false);
-            image.setActive(false);
+            Leave(TakeOffStage);
+        }
+        else
+        {
+            TakeOffStage();
         }
     }
 
     public void NpcDoFade(float endValue, float duration)
     {
-        // Only a playing portrait fades. This tween isn't stored in tweener, so Play, Leave and
-        // Hide don't kill it.
+        // Only a playing portrait fades. This replaces the fade in progress but lets the highlight
+        // tween finish; a later Play, Leave or Hide kills it in turn.
         if (_aniState != AniState.Play)
         {
             return;
         }
 
-        if (hasSpine)
-        {
-            spine.skeletonGraphic.DOFade(endValue, duration);
-        }
-        else
-        {
-            image.image.DOFade(endValue, duration);
-        }
+        fadeTweener?.Kill();
+        FadeTo(endValue, duration);
     }
     
 }
